A report task is always stored with the moment the server handles it, even when the command already carries the time of the count. A count made at nine and sent in the afternoon therefore looks like an afternoon count, which misleads anyone comparing it with stock movements. Keep the time that comes with the command, stored as local server time even if it arrives as UTC. If there is none, or it lies ahead of the server clock or more than seven days back, use the server's current time as today. The returned id stays as it is.

The handler maps the command to a task and then assigns `DateTime.Now` to `task.Timestamp` unconditionally. The comment above that line says so plainly: the clock replaces whatever the mapper set. So even if a time arrives with the command and survives the mapping, it is thrown away just before `CreateTask`. What gets stored is the moment of handling, not the moment of counting.

For a stocktaking record those two moments are different facts. A count describes the stock at the time somebody looked at it, and a device that sends late, or a command that waits before it is handled, pushes the stored time away from that. Whoever later sets the count against movements at the same location would put those movements on the wrong side of it. The handler is the place to solve this, because it is the handler that discards the value.

I do not simply drop the assignment. A task whose time was never filled in would then be saved with `DateTime.MinValue`, or with no value if the property is nullable, and a device with a badly set clock could file a count in next year. The clock has to remain as the fallback, and the incoming time needs a plausibility test. I also do not reject a command with an odd time: today such a command is recorded, and losing a count is worse than recording it with the server's time.

The rule is a small static method that takes the mapped time and the current time and returns the one to store. A time ahead of `now` falls back to `now`. I allow no tolerance for clock drift there, because a device running thirty seconds fast then gets a stored time only thirty seconds from its own, and nothing is ever filed in the future. A time more than seven days old also falls back. Seven days is my choice of policy: it leaves room for a device that stays offline over a weekend, yet catches a clock that has been reset. It sits in one named field so it can be changed easily.

UTC needs care. The present code stores local time, since it uses `DateTime.Now`, so an incoming value marked as UTC must be converted before it is compared or saved. Comparing `DateTime` values ignores their kind, so without conversion a UTC time would be judged and stored hours off. `ToLocalTime` also shifts values whose kind is unspecified, treating them as UTC. I therefore convert only when the kind is `DateTimeKind.Utc` and read an unmarked time as local, in line with what this handler already writes.

Suppose the server runs at UTC+8, its clock shows 16:30 on 14 March, and the mapped time is 09:10 local on the same day. The present line stores 16:30; the new rule stores 09:10. If the same count arrives as 01:10 marked UTC, the present line again stores 16:30, while the new rule converts it and stores 09:10. If the time is unset, both store 16:30: `DateTime.MinValue` is far older than seven days, so the age test covers it without a special case.

The parameter is a `DateTime?`, so a missing value is treated the same way as an unset one. I read the clock once in `Handle`, after the mapping, and use that one value both for the comparisons and as the fallback. Otherwise two readings could disagree by a moment around the boundary. A time exactly seven days old is kept, because only a greater age is refused; a time equal to `now` is kept too.

Whether the command really carries a time, and whether the mapping copies it to `Timestamp`, still has to be checked in the command and its mapping. If it does not, the mapped value is probably just unset, and the stored time remains the server's. The setting of `Original` and the value under `Id` are untouched. The caller is not told which time was used; that would be a further output, and I leave it out because consumers of the result would have to agree to it. The header comment claims the time is set to now, which stops being true, so it has to state the new rule.

Tests should use a mapper that yields a chosen time and a repository that captures the task. A time some hours back must arrive unchanged, the same instant as UTC must arrive as local time, and an unset time, one an hour ahead and one eight days old must each give a value between the clock readings taken before and after the call. The exact seven-day edge can only be pinned by calling the rule with a fixed `now`, so from outside I would test six and eight days instead.

@@ -1,8 +1,9 @@
 /*
  * Records a report task straight from the command, with no validation check, barcode check or
  * notification. The command is mapped to a task and its type is forced to Report. Original is
- * taken from the command's Destination and the time is set to now. The saved id is returned as
- * output.
+ * taken from the command's Destination. The time that comes with the command is kept when it is
+ * believable (not ahead of the server clock and at most seven days old), with UTC turned into
+ * local time; otherwise the time is set to now. The saved id is returned as output.
  */
 using AutoMapper;
 using MediatR;
@@ -24,6 +25,11 @@
     using Task = System.Threading.Tasks.Task;
     public sealed class ReportCommandHandler : CommandHandler<ReportCommand>
     {
+        /// <summary>
+        /// 盘点时间允许的最长间隔，超过则视为设备时钟有误，改用服务器时间
+        /// </summary>
+        private static readonly TimeSpan MaxReportAge = TimeSpan.FromDays(7);
+
         private readonly ICommandBus _commandBus;
         private readonly INotification _notifications;
         private readonly IMapper _mapper;
@@ -56,7 +62,7 @@
         }
 
         /// <summary>
-        /// 超大盘点记录
+        /// 超大盘点记录，保留命令中可信的盘点时间，否则使用服务器当前时间
         /// </summary>
         public override async Task Handle(ReportCommand command, CancellationToken cancellationToken)
         {
@@ -65,11 +71,46 @@
             // The command's Destination is stored as the task's Original, so a Destination of 12
             // gives Original 12.
             task.Original = (int)command.Destination;
-            // Timestamp always comes from the clock here, replacing whatever the mapper set.
-            task.Timestamp = DateTime.Now;
+            // The mapper may have set the time of the count. The clock is read once, after the
+            // mapping, and serves both as the limit for that time and as the fallback.
+            var now = DateTime.Now;
+            task.Timestamp = ResolveTimestamp(task.Timestamp, now);
             int id = await _taskRepository.CreateTask(task);
             // The id returned by CreateTask is handed back under "Id".
             Output("Id", id);
         }
+
+        /// <summary>
+        /// 确定要保存的盘点时间（服务器本地时间）
+        /// </summary>
+        private static DateTime ResolveTimestamp(DateTime? counted, DateTime now)
+        {
+            if (!counted.HasValue)
+            {
+                return now;
+            }
+
+            var time = counted.Value;
+            // Only a time marked as UTC is converted. ToLocalTime would shift an unmarked time
+            // as well, and an unmarked time is taken as local here.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+
+            // A count cannot lie in the future, so the sender's clock is fast.
+            if (time > now)
+            {
+                return now;
+            }
+
+            // An unset time is DateTime.MinValue and is caught by this check too.
+            if (now - time > MaxReportAge)
+            {
+                return now;
+            }
+
+            return time;
+        }
     }
 }
